The hero star loading tip mentions only one hero even when several already have enough soul stones for their next star. A player with three heroes ready learns about one and may leave the others untouched. When more than one hero can rise, the tip's title should name the first one found and say how many are ready. The description should list the ready heroes with their star levels, keeping to three names so it stays short on a loading screen. With exactly one ready hero, or none, the texts should stay as they are today.

GetMsg walks the hero dictionary and keeps the hero below star 5 with the smallest distance, where distance is the number of stones needed minus the number owned. As soon as it accepts a hero whose distance is zero or less, it sets isGoodHero and breaks out of the loop. The title and description are then built for that single hero. The break is the whole cause of the gap: any ready hero further along in the dictionary is never looked at, so the tip has no way to know that there are more.

Simply removing the break would not be enough, and it would also change which hero is named. The condition staDistance > distance would keep replacing the first ready hero with one that has a larger surplus, since a distance of minus 10 beats minus 2. It would also reject a ready hero whose distance is not lower than the best so far, so a counter inside that branch would come out too small. Being ready and being closest are two separate questions, and I want the loop to treat them separately.

So I collect every hero below star 5 with distance <= 0 into a list of key/value pairs, in the order the dictionary gives them. Only heroes that are not ready go on to compete for the smallest distance. The first entry of the list is the hero at which the loop stops today, because staDistance starts at Int32.MaxValue and any distance of zero or less beats whatever positive value it holds by then. That keeps the named hero stable. The isGoodHero flag becomes redundant, since a non-empty list says the same thing.

Take A at star 2 with 35 of 30 stones, B at star 3 with 12 of 30, and C at star 1 with 10 of 10, visited in that order. Today the loop stops at A with distance minus 5, the title is "A可以升星" and the description is "当前星级2". With the new code A and C are both collected, the title becomes "A等2名英雄可以升星" and the description "A 2星、C 1星". If C had only 4 stones, the list would hold A alone and both strings would be exactly today's.

When nobody is ready, the outcome must not move. With A at 12 of 30 and B at 45 of 50, the distances are 18 and 5, so B wins under both versions, with "最接近升星的英雄是B" and "当前进度45/50". The ready case has to be handled before the staHero null check, because staHero is now set only for heroes that still lack stones. If every hero below star 5 is ready, staHero stays null, and checking it first would return two empty strings. After that ordering, the null check still means what its comment says: no heroes, or all of them at star 5.

The description needs a limit because it sits on a loading tip, and a large roster could otherwise produce a very long line. I list at most three heroes and append "等" when some are left out, while the title always carries the full count. Four ready heroes therefore give a title with 4 and a description with three names followed by "等"; exactly three give three names and no suffix. Putting the joining in a small private helper keeps GetMsg readable.

There are two consequences to accept. The loop now always runs to the end, but it already does that whenever nobody is ready, so the worst case is no heavier than before. Each hero is also compared with the bag on its own, so two heroes needing the same stone would both count as ready even if the bag covers only one. Stones are probably specific to a hero, but that should be checked against the configuration.

The factory creates this type with a parameterless constructor, and that constructor stays, as does the signature of GetMsg. Tests should pin down one, two, three and four ready heroes, a later ready hero with a bigger surplus that must not take over the title, a roster where everyone below star 5 is ready, a star 5 hero with plenty of stones that must not be counted, and the unchanged closest-hero and empty results.

@@ -1,8 +1,8 @@
 /*
  * Finds the hero below star 5 that is missing the fewest soul stones for its next star rise,
- * comparing the bag count of the configured stone with the required number. The first hero found
- * with enough stones ends the scan and is reported as able to rise. Otherwise the closest hero is
- * reported with its count/need progress.
+ * comparing the bag count of the configured stone with the required number. Heroes with enough
+ * stones are reported as able to rise: a single one with its star level, several with their number
+ * and a short list. If there are none, the closest hero is reported with its count/need progress.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,24 @@
 {
     class CSHeroStarLoadingType : CSBaseLoadingType
     {
+        // Most heroes named in the description when several can rise.
+        private const int MaxListedHeroes = 3;
+
         public CSHeroStarLoadingType ()
         { }
+
+        // Joins the heroes with their star level, e.g. "A 2星、B 3星"; a final "等" stands for
+        // those beyond the limit.
+        private static string JoinReadyHeroes(List<KeyValuePair<string, CSHeroData>> readyHeroes)
+        {
+            string text = "";
+            for (int i = 0; i < readyHeroes.Count && i < MaxListedHeroes; i++)
+            {
+                string separator = i > 0 ? "、" : "";
+                text += separator + readyHeroes[i].Key + " " + readyHeroes[i].Value.f_uStarLevel + "星";
+            }
+            return readyHeroes.Count > MaxListedHeroes ? text + "等" : text;
+        }
 
         public override void GetMsg(string strTitle, string strDes, out string sTitle, out string sDes)
         {
@@ -26,7 +42,7 @@
             int staDistance = Int32.MaxValue;
             int curConsume = 0;
             int needConsume = 0;
-            bool isGoodHero = false;
+            List<KeyValuePair<string, CSHeroData>> readyHeroes = new List<KeyValuePair<string, CSHeroData>>();
             foreach (KeyValuePair<string, CSHeroData> kv in heroData)
             {
                 string name = kv.Key;
@@ -39,19 +55,26 @@
                 // Distance is need minus owned, e.g. 30 − 12 = 18, shown as 12/30; it goes
                 // negative when more stones are owned than needed.
                 int distance = needNum - count;
-                if (staDistance > distance && hero.f_uStarLevel < 5)
+                if (distance <= 0 && hero.f_uStarLevel < 5)
+                {
+                    readyHeroes.Add(kv);
+                }
+                else if (staDistance > distance && hero.f_uStarLevel < 5)
                 {
                     staName = name;
                     staDistance = distance;
                     staHero = hero;
                     curConsume = count;
                     needConsume = needNum;
-                    if (distance <= 0)
-                    {
-                        isGoodHero = true;
-                        break;
-                    }
                 }
+            }
+            if (readyHeroes.Count > 0)
+            {
+                string firstName = readyHeroes[0].Key;
+                bool isSeveral = readyHeroes.Count > 1;
+                sTitle = isSeveral ? firstName + "等" + readyHeroes.Count + "名英雄可以升星" : firstName + "可以升星";
+                sDes = isSeveral ? JoinReadyHeroes(readyHeroes) : "当前星级" + readyHeroes[0].Value.f_uStarLevel;
+                return;
             }
             // Null when there are no heroes or all are at star 5; both strings are then empty.
             if (staHero == null)
@@ -60,8 +83,8 @@
                 sDes = "";
                 return;
             }
-            sTitle = isGoodHero ? staName + "可以升星" : "最接近升星的英雄是" + staName;
-            sDes = isGoodHero ? "当前星级" + staHero.f_uStarLevel : "当前进度" + curConsume + "/" + needConsume;
+            sTitle = "最接近升星的英雄是" + staName;
+            sDes = "当前进度" + curConsume + "/" + needConsume;
         }
     }
 }
